The controller tests cover very little of what a site relies on. Validation is checked once, against a catalog that already holds its records, so nothing shows that the count follows the catalog as records arrive, that a search matching nothing reports zero, or that one provider never counts another provider's records. A wrong password is tested for thumbnails but not for validation. Thumbnails are checked for a single record and only by their first two bytes. I want these cases covered, so that a regression in how the controller reads the catalog shows up as a failing test.

Today the class has three facts. `ValidateCountsWhatTheCatalogFinds` uploads "Beach 1", "Beach 2" and "Forest", asks for "beach" once and expects a count of 2, then checks the warning for an unknown provider. `ValidateReportsACatalogThatRefuses` points a provider at loopback port 1 and checks the first line of the failure text. `ThumbnailStreamsAJpegOrNotFound` streams one thumbnail, checks its content type and its FF D8 start marker, checks that `BufferOutput` is off, and expects `HttpNotFoundResult` for id "999".

Each case is checked only once, and that hides several failures. If the controller or provider cached a search result, or counted the catalog once at registration, the validate test would still pass, because the records are all uploaded before the only search. A search that matches nothing is never asked for, so a message that went wrong at zero, or a zero that came back as an error, would go unnoticed. The "beach" search also never shows that "Forest" stays out of the count except through the number 2.

Provider isolation is also untested. `ImageProviderFactory` is a process-wide singleton and the controller looks providers up by name. The existing comments speak of each provider's "fresh catalog", so `_catalog.Provider` probably gives every name its own catalog. A mix-up in the lookup, such as always taking the first registered provider or searching a shared catalog, would not break any current test, because each test registers only one provider it searches with.

The wrong password case is only covered on the thumbnail path, where it surfaces as an `HttpRequestException`. Validation exists to tell an editor whether the settings work, and a wrong password is probably the most common bad setting. The unreachable-address test shows that a failed search turns into text starting "Unable to access Cumulus: Cumulus search failed using URL: metadata/search/…/fields", followed by detail lines. A rejected request is probably handled the same way, since it also fails the same search call. I pin that down with a provider registered with password "wrong" and no uploads, because an upload under the wrong password would itself be refused. I expect the same first line, with the catalog name escaped through `Uri.EscapeUriString` as in the existing test, and more than one line.

For thumbnails, the FF D8 check only shows that the stream starts like a JPEG. A stream cut off partway would still pass. A complete JPEG ends with the FF D9 end-of-image marker, so checking the last two bytes as well makes the test catch truncated output. Streaming with buffering off makes truncation a realistic risk. Only one record is ever fetched, so a controller that ignored the id and always served the first record would also pass.

These checks are repeated across tests, so I move the thumbnail reading into one private helper next to `Validate`. It calls `_controller.Thumbnail` with a size defaulting to 20, asserts `FileStreamResult`, copies the stream, and asserts the content type, a length above four bytes, and both markers before returning the bytes. The existing thumbnail test then calls the helper instead of repeating the copy. Its start-marker check moves into the helper unchanged, so nothing is loosened. The comment that explained FF D8 moves with it and also mentions FF D9.

I considered decoding the thumbnail to check that it really is 20 pixels wide. The file uses no imaging library, and adding one for a single check is too much, so the size stays untested for now and the markers are what I pin.

The first new validation test registers "growing" and searches "beach" before any upload, expecting "Success: Cumulus returned 0 search results when searching for 'beach'". Under the present lines nothing asks this. After uploading "Beach 1" it expects 1. After adding "Forest" it expects 1 for "beach" and 1 for "forest". After "Beach 2" it expects 2. Each message keeps the format the existing test already asserts, with the number and the lower-case search term in quotes. The search terms are kept lower case because I don't know whether the controller echoes the term as given or normalises it. Lower-case terms give the same text either way.

I also sharpen the existing validate test without dropping anything. Against its three uploads, "forest" should give 1 and "mountain" 0. So the same catalog shows counts of 2, 1 and 0, and "Forest" is shown to be counted only when searched for.

The isolation test registers "apart-a" with one "Beach" record and "apart-b" with "Beach 1" and "Beach 2". "apart-a" must report 1 and "apart-b" 2. If the lookup mixed up names, or both providers shared a catalog, one of these would read 3 or the counts would be swapped. Names must be unique in the process-wide registry, so "growing", "apart-a", "apart-b", "denied" and "gallery" are all new and clash with no existing test.

The new thumbnail test registers "gallery" and uploads "Beach", "Forest" and "Harbour". Each id must stream a complete JPEG through the helper. After the loop `BufferOutput` must still be false, and "999" must still give `HttpNotFoundResult` in a catalog of three records. The existing test's "999" relies on a catalog of one, so this shows the not-found answer does not depend on the catalog being nearly empty.

For example, with the catalog for "growing" empty, searching "beach" currently has no test at all. In the new test it must return "Success: Cumulus returned 0 search results when searching for 'beach'". With one upload it must return the same text with 1. For "denied", the first line must read "Unable to access Cumulus: Cumulus search failed using URL: metadata/search/" plus the escaped catalog name plus "/fields". If the controller let the rejection escape as an exception instead, the test would fail there.

Nothing outside the test class changes. The fakes, the constructor, `Register` and `Validate` stay as they are. The only new helper is private, and every call goes to members the file already uses, so no new import is needed.

@@ -73,6 +73,26 @@
             return ((ContentResult)await _controller.CheckCumulusApiAccess(providerName, searchString)).Content;
         }
 
+        /// <summary>
+        /// Asks the shared controller for a thumbnail and checks that it arrives as a complete JPEG:
+        /// the content type, the FF D8 start-of-image marker and the FF D9 end-of-image marker.
+        /// The uploads are PNGs, so the markers show the thumbnail was re-encoded, and the end
+        /// marker shows the stream was not cut short.
+        /// </summary>
+        private async Task<byte[]> Jpeg(string providerName, string catalog, string id, int size = 20)
+        {
+            var thumbnail = Assert.IsType<FileStreamResult>(await _controller.Thumbnail(providerName, catalog, id, size));
+            var bytes = new MemoryStream();
+            thumbnail.FileStream.CopyTo(bytes);
+            var data = bytes.ToArray();
+
+            Assert.Equal("image/jpeg", thumbnail.ContentType);
+            Assert.True(data.Length > 4);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { data[0], data[1] });
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, new[] { data[data.Length - 2], data[data.Length - 1] });
+            return data;
+        }
+
         [Fact]
         public async Task ValidateCountsWhatTheCatalogFinds()
         {
@@ -84,8 +104,41 @@
             // Two of the three names contain "Beach", and the capitalised names still match the
             // lower-case search "beach", so the expected count is 2.
             Assert.Equal("Success: Cumulus returned 2 search results when searching for 'beach'", await Validate("validate", "beach"));
+            // The same catalog gives other counts for other searches, down to none at all.
+            Assert.Equal("Success: Cumulus returned 1 search results when searching for 'forest'", await Validate("validate", "forest"));
+            Assert.Equal("Success: Cumulus returned 0 search results when searching for 'mountain'", await Validate("validate", "mountain"));
             // An unknown provider name yields a warning string, not an exception.
             Assert.Equal("Warning: Invalid provider name, no provider registered with name: unknown", await Validate("unknown", "beach"));
+        }
+
+        [Fact]
+        public async Task ValidateFollowsTheCatalogAsItGrows()
+        {
+            var provider = Register("growing");
+
+            // Each search goes to the catalog again, so the count follows every upload.
+            Assert.Equal("Success: Cumulus returned 0 search results when searching for 'beach'", await Validate("growing", "beach"));
+            CatalogServerFixture.Upload(provider, "Beach 1");
+            Assert.Equal("Success: Cumulus returned 1 search results when searching for 'beach'", await Validate("growing", "beach"));
+            CatalogServerFixture.Upload(provider, "Forest");
+            Assert.Equal("Success: Cumulus returned 1 search results when searching for 'beach'", await Validate("growing", "beach"));
+            Assert.Equal("Success: Cumulus returned 1 search results when searching for 'forest'", await Validate("growing", "forest"));
+            CatalogServerFixture.Upload(provider, "Beach 2");
+            Assert.Equal("Success: Cumulus returned 2 search results when searching for 'beach'", await Validate("growing", "beach"));
+        }
+
+        [Fact]
+        public async Task ValidateKeepsProvidersApart()
+        {
+            var first = Register("apart-a");
+            var second = Register("apart-b");
+            CatalogServerFixture.Upload(first, "Beach");
+            CatalogServerFixture.Upload(second, "Beach 1");
+            CatalogServerFixture.Upload(second, "Beach 2");
+
+            // Each name searches only its own catalog, so neither count includes the other's records.
+            Assert.Equal("Success: Cumulus returned 1 search results when searching for 'beach'", await Validate("apart-a", "beach"));
+            Assert.Equal("Success: Cumulus returned 2 search results when searching for 'beach'", await Validate("apart-b", "beach"));
         }
 
         [Fact]
@@ -103,6 +156,20 @@
 
             // The catalog name is escaped with Uri.EscapeUriString, so the space in the fresh
             // catalog's name appears as %20 in the reported URL.
+            Assert.Equal("Unable to access Cumulus: Cumulus search failed using URL: metadata/search/" + Uri.EscapeUriString(provider.Settings.Catalog) + "/fields", lines[0].Trim());
+            Assert.True(lines.Length > 1);
+        }
+
+        [Fact]
+        public async Task ValidateReportsACatalogThatRejectsThePassword()
+        {
+            // Nothing is uploaded, since the server would refuse the upload under this password too.
+            var provider = Register("denied", "wrong");
+
+            // The server answers but rejects the request; that is reported as text in the same form
+            // as an unreachable server, with the summary first and details after it.
+            var lines = (await Validate("denied", "beach")).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
             Assert.Equal("Unable to access Cumulus: Cumulus search failed using URL: metadata/search/" + Uri.EscapeUriString(provider.Settings.Catalog) + "/fields", lines[0].Trim());
             Assert.True(lines.Length > 1);
         }
@@ -118,14 +185,9 @@
             // than as a result.
             await Assert.ThrowsAsync<HttpRequestException>(() => new CumulusController().Thumbnail("refused", provider.Settings.Catalog, id));
 
-            var thumbnail = Assert.IsType<FileStreamResult>(await _controller.Thumbnail("site", provider.Settings.Catalog, id, 20));
-            var bytes = new MemoryStream();
-            thumbnail.FileStream.CopyTo(bytes);
-
-            Assert.Equal("image/jpeg", thumbnail.ContentType);
-            // FF D8 is the JPEG start-of-image marker, so the thumbnail is a JPEG even though a
-            // PNG was uploaded.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes.ToArray()[0], bytes.ToArray()[1] });
+            // Jpeg checks the content type and the start and end markers of a complete JPEG, even
+            // though a PNG was uploaded.
+            await Jpeg("site", provider.Settings.Catalog, id, 20);
             // BufferOutput set to false shows that the controller streams the image instead of
             // buffering the whole response.
             Assert.False(_controller.Response.BufferOutput);
@@ -133,5 +195,27 @@
             // HttpNotFoundResult rather than an exception.
             Assert.IsType<HttpNotFoundResult>(await _controller.Thumbnail("site", provider.Settings.Catalog, "999"));
         }
+
+        [Fact]
+        public async Task ThumbnailServesEachRecordOfTheCatalog()
+        {
+            var provider = Register("gallery");
+            var ids = new[]
+            {
+                CatalogServerFixture.Upload(provider, "Beach").Id,
+                CatalogServerFixture.Upload(provider, "Forest").Id,
+                CatalogServerFixture.Upload(provider, "Harbour").Id,
+            };
+
+            // Every record streams a complete JPEG of its own, not only the first one uploaded.
+            foreach (var id in ids)
+            {
+                await Jpeg("gallery", provider.Settings.Catalog, id);
+            }
+
+            Assert.False(_controller.Response.BufferOutput);
+            // With three records in the catalog, an id that names none of them is still not found.
+            Assert.IsType<HttpNotFoundResult>(await _controller.Thumbnail("gallery", provider.Settings.Catalog, "999"));
+        }
     }
 }
